A grid whose helper has no BarManager gets no context menu on right-click: the built-in menu is suppressed and nothing replaces it. Let an application choose to keep the grid's own menu in that case, so column commands stay reachable. The default behaviour must not change.

DoShowGridMenu asks GetGridMenu for a popup, then sets e.Allow to false whatever came back, and only shows something when popupMenu is not null. The comment above that assignment says the suppression holds even when no popup is built. A missing BarManager is probably the usual way to end up there, since a bar popup needs a manager to live in. The BarManager property on the helper is assigned separately, so a host that has no bars can easily leave it null, and the user then right-clicks and sees nothing.

I want this to be a choice and not a new default, because some hosts may rely on a grid without a manager having no menu. The custom grid view passes its helper's BarManager straight into the static DoShowGridMenu. An extra argument or an instance property would therefore need every caller to cooperate. A static property, KeepBuiltInMenuWithoutBarManager, which starts as false, reaches those existing calls unchanged. The price is that it applies to the whole application, which suits a decision about whether the application uses bars at all.

The check belongs at the top of DoShowGridMenu, before any popup is requested. It returns without touching e.Allow instead of setting it to true, so if an earlier handler has already refused the menu, that refusal stands. The option looks only at the missing manager. When a manager is present but no popup results, the built-in menu is still suppressed as it is now, and the comment beside the assignment should spell out that distinction.

Take barManager null and e.Allow true on entry. Today e.Allow becomes false and no popup is shown. With the option off the result is the same; with it on, e.Allow stays true and the grid can show its own menu. If e.Allow arrives false with the option on, it remains false. A test should pin those three cases, plus one with a real manager and the option on, where e.Allow must still end up false.

@@ -3,7 +3,8 @@
  * context menu with a BarManager popup menu. The popup copies the original items: caption, image,
  * enabled and checked state, and group separators. Each copy forwards its click to the original
  * item. Only one such popup is kept in a static field, and it is disposed with its items before
- * the next one is built.
+ * the next one is built. A grid without a BarManager shows no menu, unless
+ * KeepBuiltInMenuWithoutBarManager is set to leave it the built-in one.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -46,11 +47,24 @@
 			set { barManager = value; }
 		}
 
+		private static bool keepBuiltInMenuWithoutBarManager = false;
+		// Applies to all grids of the application. When true, a grid that has no BarManager keeps
+		// its built-in context menu; when false, such a grid shows no context menu.
+		public static bool KeepBuiltInMenuWithoutBarManager
+		{
+			get { return keepBuiltInMenuWithoutBarManager; }
+			set { keepBuiltInMenuWithoutBarManager = value; }
+		}
+
 		public static void DoShowGridMenu(BarManager barManager, GridMenuEventArgs e)
 		{
+			// Allow is left as it came, so a menu already refused elsewhere stays refused.
+			if (barManager == null && keepBuiltInMenuWithoutBarManager)
+				return;
+
 			PopupMenu popupMenu = GetGridMenu(barManager, e.MenuType, e.Menu);
 			// Setting Allow to false stops the grid from showing its own menu, even when no popup
-			// is built.
+			// is built. Only the missing BarManager case above can be exempted from this.
 			e.Allow = false;
 
 			if (popupMenu != null)
